When a statement is loaded, the text of KwotaA, KwotaB or KwotaB1 can be misread without anyone knowing. Text that is not a number is dropped and the amount keeps what it held, and "15,75" is taken as 1575 because the comma counts as grouping. Let calling code find out, after loading, which of this node's amounts are in doubt, what their text was, and whether a number was taken from it. Giving an amount a proper value should settle the doubt. The amounts themselves and the written XML must stay exactly as they are.

Each of the three amounts has a string property whose setter does a single thing: it calls Decimal.TryParse with NumberStyles.Number and the invariant culture, and stores the result if the call succeeds. There is no else branch. When the text is not a number, the setter returns normally and the decimal field keeps its earlier value, which on a freshly created node is zero.

That makes a damaged amount look just like a real zero. If KwotaA arrives as "1 234,50", the inner space stops the parse, the field stays at 0, and the getter then produces "0.00". Nothing on the object separates this from a statement where KwotaA really is zero.

The second case is worse, because the parse succeeds. NumberStyles.Number permits thousands separators, and under the invariant culture that separator is the comma. The parser does not check that commas stand three digits apart, so "15,75" becomes 1575. The comment above the KwotaB setter already says that such text is not read as 15.75, so the behaviour is known here, but a caller gets no hint of it at run time.

The obvious alternative is to read a comma as a decimal mark. I don't want that. "1,234" is valid grouped text and gives 1234 today, and a guess about what the comma means would change results for input that is currently read correctly. Throwing from the setter is no better: it would probably abort loading of a whole statement over one amount, where today loading goes through. So the amounts stay as they are, and the node gains a way to say which of them deserve a second look.

The natural place for that is the node itself, because it is the last place where the raw text exists. Once the setter returns, only the decimal remains, and 1575 does not reveal whether it came from "1575" or "15,75". The balance class holds this node as an ordinary Aktywa_B property, so code that has loaded a balance can reach the information through that property with no further plumbing.

I expose it as WatpliweKwoty, an array of small WatpliwaKwota entries. Each one carries the element name, the text as it came in, and a flag, Przyjeta, telling whether a number was taken. The flag matters because the two failures call for different messages: with a refused text the amount is whatever it was before, while with an odd comma the amount is a real number that is probably too large. The property carries XmlIgnore, as the existing decimal properties do, so XmlSerializer passes over it and the written document gains no element.

For the comma rule I compare the text with what correct grouping of the same number would look like. If there is no comma, there is nothing to question. Otherwise I take the part before the decimal point, strip surrounding white space and signs, and compare it with the truncated absolute amount formatted as "#,##0" in the invariant culture. This avoids a handwritten scan of digit positions and handles several groups and an overlong first group in the same comparison.

Take "15,75" in KwotaA. Under the present setter, KwotaA becomes 1575 and that is all. Under the new one KwotaA still becomes 1575, but the whole part "15,75" differs from "1,575", so there is one entry with Element "KwotaA", Tekst "15,75" and Przyjeta true. For "1,234.50" the amount is 1234.50 both ways, the whole part "1,234" equals the formatted "1,234", and no entry appears.

Now take "abc" in KwotaB1 on a new node. Today the amount stays 0 and the text is gone. With the new code the amount still stays 0, and there is an entry for "KwotaB1" with the text "abc" and Przyjeta false. An empty element goes the same way, since an empty string does not parse. An element that is absent never reaches the setter, so it is not reported; its absence is a different question from unreadable text.

Some limits should be plain. "15,755" could be meant as fifteen and a fraction, yet it is perfectly good grouping for 15755, so it is not marked; there is no evidence in the text to go on. In the other direction, "0,00" is marked although zero is the right amount, because that comma is clearly not dividing thousands. I accept that, as a source that writes "0,00" will probably write its other amounts the same way.

An entry must not outlive the doubt it describes. If a form or a repair routine assigns KwotaA = 15.75m, the old text no longer says anything about the amount, so each decimal setter drops the entry for its own element. The string setters do likewise before deciding whether to add a new one, which keeps at most one entry per amount. The names come from nameof on the decimal properties, which gives the same strings as the XML element names.

That clearing has a consequence for the return type. Code that walks the doubtful amounts and corrects each one through its decimal property alters the underlying list in the middle of the loop. Handing out the live list would make such a foreach fail on its next step. Returning a fresh array avoids it, and with at most three entries the copy costs nothing worth weighing.

The parse itself moves into one private method that takes the field by ref, since three copies of the rule would be easy to let drift apart. The call keeps the same number style and culture, and the field is assigned only on success, as now. Nothing new is thrown: the comma check runs only after a successful parse, so a null text goes no further than TryParse, which refuses it. The entry type is nested in this class, which keeps its name from clashing with anything else in the namespace.

Tests should pin down both halves. For the amounts: "15,75" still yields 1575, "abc" still leaves an earlier value alone, and "15.75" yields 15.75 with no entry. For the report: the entry's three values for a refused and for an oddly grouped text, silence for "1,234,567.00" and "-1,234", and an entry disappearing after either a decimal assignment or a readable text. One more should serialize a node that has a doubtful amount and check that the XML holds no element for the report, since that is the promise other readers of the document depend on.

@@ -28,6 +28,9 @@
 
         private KwotyPozycji aktywa_B_IVField;
 
+        private readonly System.Collections.Generic.List<WatpliwaKwota> watpliweKwotyField =
+            new System.Collections.Generic.List<WatpliwaKwota>();
+
         /// <summary>
         /// Code that totals or compares amounts should use this property, since the string form is
         /// rounded to two places.
@@ -42,6 +45,7 @@
             set
             {
                 kwotaAField = value;
+                UsunWatpliwaKwote(nameof(KwotaA));
             }
         }
         
@@ -55,7 +59,7 @@
                 // comma decimal separator still writes "15.75".
                 return this.kwotaAField.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaAField = out_result; }
+            set { OdczytajKwote(nameof(KwotaA), value, ref this.kwotaAField); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -68,6 +72,7 @@
             set
             {
                 kwotaBField = value;
+                UsunWatpliwaKwote(nameof(KwotaB));
             }
         }
 
@@ -81,7 +86,8 @@
             }
             // Text using a comma as the decimal mark, such as "15,75", is not read as 15.75
             // because the comma is treated as grouping.
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaBField = out_result; }
+            // Such text is listed in WatpliweKwoty.
+            set { OdczytajKwote(nameof(KwotaB), value, ref this.kwotaBField); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -94,6 +100,7 @@
             set
             {
                 kwotaB1Field = value;
+                UsunWatpliwaKwote(nameof(KwotaB1));
             }
         }
         
@@ -105,7 +112,7 @@
             {
                 return this.kwotaB1Field.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaB1Field = out_result; }
+            set { OdczytajKwote(nameof(KwotaB1), value, ref this.kwotaB1Field); }
         }
 
         /// <summary>
@@ -169,5 +176,88 @@
                 aktywa_B_IVField = value;
             }
         }
+
+        /// <summary>
+        /// Amounts of this node whose XML text was refused or has commas that do not divide
+        /// thousands. Empty when every text was read without doubt. An entry goes away once its
+        /// amount is set again, through the decimal property or from readable text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public WatpliwaKwota[] WatpliweKwoty
+        {
+            get
+            {
+                // A copy, so that amounts can be corrected while the result is being walked.
+                return watpliweKwotyField.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores the amount if the text is a number, otherwise leaves it as it was. Doubtful text
+        /// is noted in both cases.
+        /// </summary>
+        private void OdczytajKwote(string element, string tekst, ref decimal kwota)
+        {
+            bool przyjeta = Decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result);
+            if (przyjeta)
+            {
+                kwota = out_result;
+            }
+
+            UsunWatpliwaKwote(element);
+            if (!przyjeta || !PrzecinkiDzielaTysiace(tekst, out_result))
+            {
+                watpliweKwotyField.Add(new WatpliwaKwota(element, tekst, przyjeta));
+            }
+        }
+
+        private void UsunWatpliwaKwote(string element)
+        {
+            watpliweKwotyField.RemoveAll(w => w.Element == element);
+        }
+
+        /// <summary>
+        /// TryParse accepts commas anywhere in the whole part, so "15,75" gives 1575. Here the
+        /// whole part has to look the way the same number looks when grouped by thousands.
+        /// </summary>
+        private static bool PrzecinkiDzielaTysiace(string tekst, decimal kwota)
+        {
+            if (tekst.IndexOf(',') < 0)
+            {
+                return true;
+            }
+
+            string czescCalkowita = tekst.Split('.')[0].Trim().Trim('+', '-').Trim();
+            return czescCalkowita == Math.Truncate(Math.Abs(kwota)).ToString("#,##0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An amount text that may not mean what the decimal property holds.
+        /// </summary>
+        public class WatpliwaKwota
+        {
+            internal WatpliwaKwota(string element, string tekst, bool przyjeta)
+            {
+                Element = element;
+                Tekst = tekst;
+                Przyjeta = przyjeta;
+            }
+
+            /// <summary>
+            /// Name of the XML element, such as "KwotaB1".
+            /// </summary>
+            public string Element { get; }
+
+            /// <summary>
+            /// The text exactly as it was given.
+            /// </summary>
+            public string Tekst { get; }
+
+            /// <summary>
+            /// True when a number was taken from the text despite its odd commas, false when the
+            /// text was refused and the amount kept its earlier value.
+            /// </summary>
+            public bool Przyjeta { get; }
+        }
     }
 }
